A Conversion shield that has been removed and then reused no longer keeps up with the HUD color. It comes back with the color it had when it was removed, ignores every HUD color change after that, and keeps turning shooters' crystals to the outdated color. On reuse the shield should take the color the HUD shows at that moment, show it in its particles, and follow later HUD changes just as it does after first registration. Otherwise the player picks one color and the shield hands out another. First registration should behave as it does now.

The shield's color lives in conversion.shieldColor, and that value is what a shooter's crystal receives when its projectile hits. Two things keep it right today, and both happen in StartRegister: one read of colorHUD.GetCurrentColor(), and the subscription of ChangeColor to changeColorAction. As the header says, OnRemove takes that subscription away again.

OnReuse has no counterpart to this. All it does with the visuals is stop the default particle system on the PSSpriteRenderer, if there is one. It neither reads the HUD color nor subscribes again. So once a shield has been through OnRemove, nothing connects it to the HUD any more. The value in shieldColor is left over from its earlier use, and the handler that would correct it is never called. StartRegister probably does not run a second time on reuse, since it also adds a HUD component and an Armor changer, which belong to one-time setup.

Take a HUD that shows color A when the shield registers. The shield is removed, the player switches to B, the shield is reused, and the player then switches to C. Under the present lines shieldColor is A after the reuse and still A after the switch to C, so every shooter gets A. With the new lines the reuse reads B and repaints the particles for B. The switch to C then reaches ChangeColor, which sets C and repaints again.

The simplest alternative is to leave the subscription in place during removal, but then a removed shield would go on repainting itself on every HUD change, and the HUD would hold on to a mediator that is out of play. The unsubscribing is right; what is missing is its opposite on the way back. Calling StartRegister from OnReuse would be worse, because each reuse would add another HUD component and stack another Armor changer. I prefer to pull the read and the subscription into one small private method, FollowColorHUD, and call it from both entry points, so they cannot drift apart again.

FollowColorHUD removes ChangeColor before adding it. Removing a handler that is not subscribed does nothing in C#, so this costs nothing on first registration. It matters if the shield is ever reused without a removal in between, or if the base class does run StartRegister again: a plain += would leave two copies, and a single later removal would take away only one of them. With the pair of lines, one handler from this mediator is attached however the calls are ordered. In StartRegister the subscription now happens just before the Armor changer is added instead of just after; the changer deals with a stat and has no bearing on the color.

Correcting the value alone is not enough on reuse. The particles would still show the earlier color while the shield passes on the new one, which would mislead the player even more. So I split the painting out of ChangeColor into RecolorShield, and OnReuse calls it after FollowColorHUD. It sits outside the pSRend check, because a shield without that renderer needs the right color just as much. The repaint happens even if the HUD color has not changed in the meantime, so a reused shield always looks the way a HUD change to that color would make it look. ChangeColor still sets the value and then paints, so HUD changes have the same effect as before.

First registration does not call RecolorShield. It sets the value without painting today, and I leave that look alone. The subclass ConversionMediator only hands its view to RegisterDominion as far as I know, and since both new methods are private, nothing changes for it. OnReuse does now rely on conversion.colorHUD being set, which holds as long as a reuse follows an earlier registration; that order still has to be checked in the base class.

A test should register with one color, remove, change the HUD color, reuse, and expect shieldColor to equal the new color straight away. It should then change the HUD once more and expect the shield to follow. A second case should reuse twice without a removal, remove once, and check that a later HUD change no longer alters shieldColor. That pins down the single subscription.

@@ -1,9 +1,11 @@
 /*
  * Sets up the Conversion dominion, whose shield takes its color from a HUD color component and
  * passes that color to enemies that shoot it. StartRegister creates the HUD component, reads its
- * current color as the starting shield color, adds an Armor changer and subscribes ChangeColor.
- * OnRemove unsubscribes ChangeColor again. When an enemy projectile hits the shield, the shooter's
- * crystal is set to the current shield color.
+ * current color as the starting shield color, subscribes ChangeColor and adds an Armor changer.
+ * OnRemove unsubscribes ChangeColor again. OnReuse reads the HUD color anew, subscribes ChangeColor
+ * once more and recolors the shield, so a reused shield does not keep the color of its earlier use.
+ * When an enemy projectile hits the shield, the shooter's crystal is set to the current shield
+ * color.
  */
 using Ships;
 using SimpleSRP;
@@ -32,13 +34,9 @@
             pSRend.UpdateSpriteEffect(gameObject);
         }
 
-        conversion.shieldColor = conversion.colorHUD.GetCurrentColor();
+        FollowColorHUD();
 
         conversion.roleSystem.ShipStats[RoleSystem.RoleSystemInstance.CalculatedStats.Armor.ToString()].AddChangerOnTop(new RoleSystem.StatChanger(conversion.settings.conversion.resistanceToDamage, count: 1));
-
-        // Subscribing after the first read keeps shieldColor equal to each later HUD change until
-        // OnRemove.
-        conversion.colorHUD.changeColorAction += ChangeColor;
     }
 
     protected override void OnReuse()
@@ -50,6 +48,11 @@
         {
             pSRend.StopDefaultPS();
         }
+
+        // OnRemove ended the subscription, and the HUD may have changed its color since then. The
+        // particles still show the earlier color, so they are repainted as well.
+        FollowColorHUD();
+        RecolorShield();
     }
 
     public override void OnRemove()
@@ -58,9 +61,27 @@
         conversion.colorHUD.changeColorAction -= ChangeColor;
     }
 
+    // Takes over the color the HUD shows now and keeps shieldColor equal to each later HUD change
+    // until OnRemove.
+    private void FollowColorHUD()
+    {
+        conversion.shieldColor = conversion.colorHUD.GetCurrentColor();
+
+        // Removing first keeps ChangeColor subscribed only once, even without an OnRemove between
+        // two calls.
+        conversion.colorHUD.changeColorAction -= ChangeColor;
+        conversion.colorHUD.changeColorAction += ChangeColor;
+    }
+
     private void ChangeColor(EnemyColor color)
     {
         conversion.shieldColor = color;
+        RecolorShield();
+    }
+
+    // Paints the particles of the shield in the current shieldColor.
+    private void RecolorShield()
+    {
         var ps = new List<ParticleSystem>();
         // Only particle systems below the first child of the dominion's transform are recolored,
         // each through SetColorHSV with 0.2f.
